The context menu can only open at the mouse pointer. `Setup` offers no way to say where the menu belongs, so a menu opened from a key press, a gamepad or a toolbar button appears wherever the pointer happens to rest. A caller of `Setup` should be able to pass a screen position in pixels, measured from the bottom left, as an optional extra argument, and the menu should open there with the same on-screen placement. A position outside the screen should be pulled to the nearest screen edge. Existing calls without a position must keep opening at the mouse exactly as they do now.

`Setup` takes the entries and a click callback, and nothing about placement. Once the canvas has been refreshed, it reads `Input.mousePosition` into a local called `point`, and everything that follows works from that local: the test for the upper or lower half of the screen, the pivot calculation and the final assignment to `refs.panelToMove.position`. The placement logic is therefore already general. The only thing tying it to the mouse is the single line that fills `point`.

This matters as soon as the menu is opened by something other than a pointer click. Take a screen 1080 high, a panel 300 pixels high and a pointer resting at y 600, while the selected item sits at y 200. Today the upper-half branch runs, 600 / 300 clamps to 1, and the panel hangs from y 600 down to y 300, away from the item. With 200 passed as the position, the lower-half branch runs, 880 / 300 clamps to 1, the vertical pivot becomes 0 and the panel spans 200 to 500, starting right at the item.

I want the existing two-argument call to stay as it is, because `ContextMenuController` calls `screen.Setup(entries, OnAnyClick)` straight after `Show`. An overload with a third argument does that cleanly: the short form passes the mouse position on, and the long form passes the caller's. A nullable optional parameter would also compile for that caller, but it would put a "was it given?" branch inside the layout code. Having the caller move the panel after `Setup` is worse still, since the pivot would have been picked for the wrong point.

The new case brings one problem with it. A position worked out by a caller, for instance from an object that has scrolled out of view, can lie outside the screen, and the pivot calculation cannot repair that. With y 1200 on the same screen, 1200 / 300 clamps to 1 and the panel spans 900 to 1200, leaving 120 pixels above the top edge. With y -50, the distance to the top is 1130, the ratio again clamps to 1, the pivot is 0 and the panel spans -50 to 250. The pivot only chooses which part of the panel lands on the point, so a point outside the screen drags the panel out with it.

So the overload that takes a position clamps it to the screen first. The y 1200 case becomes 1080 and the panel spans 780 to 1080; the y -50 case becomes 0 and the panel spans 0 to 300. I keep the clamp in that overload and out of the shared code, because applying it to the mouse would alter where existing menus open whenever the reported pointer position lies outside the window. That may well be harmless, but it is a different request.

The shared work moves into a private `BuildMenu` that receives `point` as a `Vector3`, the type the local has today, so the arithmetic and the assignment to the panel need no conversion. The caller-facing parameter is a `Vector2`, since depth means nothing for a screen position; the `Vector3` built from it has z 0. The mouse is now read just before the entries are built instead of just after the canvas refresh. Both happen within one synchronous call, so I expect the same value.

Several comments speak of the mouse where the code will now handle any point, and they need to follow. The two in the half-screen branches deserve care for another reason: they talk about measuring the gap from the top or the bottom, yet the upper branch divides `point.y`, which is the room below the point, and the lower branch uses the distance to the top, which is the room above it. I reword them to say that while replacing the word mouse.

A test should pin down that the two-argument call still places the panel at `Input.mousePosition`, that a given position wins regardless of the pointer, and that positions beyond the top and bottom edges leave a panel smaller than the screen fully inside it. The sides deserve the same check, as the clamp covers x too. A position exactly on an edge should pass through unchanged.

@@ -1,7 +1,8 @@
 /*
- * Builds a context menu at the mouse position. Setup clears the old entries, then clones the
- * hidden template once per VO under the template's parent. It then moves the panel to the mouse,
- * with a pivot chosen so the panel stays on screen. Every entry click and the back listener call
+ * Builds a context menu at the mouse position, or at a screen position given by the caller. Setup
+ * clears the old entries, then clones the hidden template once per VO under the template's parent.
+ * It then moves the panel to that point, with a pivot chosen so the panel stays on screen. Every
+ * entry click and the back listener call
  * the single callback passed to Setup. Show must run before Setup, because it loads refs and hides
  * the template. Hide unhooks the back listener and destroys the clones.
  */
@@ -23,7 +24,33 @@
         /// </summary>
         private List<ContextMenuEntry> currentEntries = new List<ContextMenuEntry>();
 
+        /// <summary>
+        /// Fills the menu and opens it at the current mouse position.
+        /// </summary>
         public void Setup(List<ContextMenuEntryVO> entries, Action onClick)
+        {
+            BuildMenu(entries, onClick, Input.mousePosition);
+        }
+
+        /// <summary>
+        /// Fills the menu and opens it at the given position instead of at the mouse, for menus
+        /// that are opened by a key, a gamepad or a button.
+        /// </summary>
+        /// <param name="screenPosition">
+        /// Position in screen pixels with the origin at the bottom left, like Input.mousePosition.
+        /// A position outside the screen is moved to the nearest screen edge.
+        /// </param>
+        public void Setup(List<ContextMenuEntryVO> entries, Action onClick, Vector2 screenPosition)
+        {
+            // The pivot can only keep the panel on screen if the point itself is on screen.
+            Vector3 point = new Vector3(
+                Mathf.Clamp(screenPosition.x, 0, Screen.width),
+                Mathf.Clamp(screenPosition.y, 0, Screen.height));
+
+            BuildMenu(entries, onClick, point);
+        }
+
+        private void BuildMenu(List<ContextMenuEntryVO> entries, Action onClick, Vector3 point)
         {
             onAnyClick = onClick;
 
@@ -47,9 +74,8 @@
             var cvs = refs.canvas;
 
             //Alter the panels pivot so it is in bounds of the screen
-            Vector3 point = Input.mousePosition;
             // sizeDelta is in canvas units; multiplying by scaleFactor gives pixels, the same unit
-            // as Input.mousePosition.
+            // as point.
             Vector2 worldSize = new Vector2(refs.panelToMove.sizeDelta.x * cvs.scaleFactor,
                 refs.panelToMove.sizeDelta.y * cvs.scaleFactor);
             float xOffset = 0;
@@ -59,12 +85,12 @@
             // to 800.
             if (point.y >= (Screen.height / 2))
             {
-                //If the mouse is in the upper half of the screen, measure the gap from the top
+                //If the point is in the upper half of the screen, measure the room below it
                 yOffset = Mathf.Clamp01(point.y / worldSize.y);
             }
             else
             {
-                //If the mouse is in the lower half of the screen, measure the gap from the bottom
+                //If the point is in the lower half of the screen, measure the room above it
                 yOffset = 1 - Mathf.Clamp01(Mathf.Abs(point.y - Screen.height) / worldSize.y);
             }
 
@@ -76,8 +102,8 @@
 
             Utilities.SetPivot(refs.panelToMove, new Vector2(xOffset, yOffset));
 
-            // The pivot is set first so that the chosen pivot point is what lands on the mouse
-            // position.
+            // The pivot is set first so that the chosen pivot point is what lands on the
+            // requested point.
             refs.panelToMove.position = point;
         }
 
